When the surround panel test fails partway, the pixie helper and handler it publishes stay registered for whatever runs next in the process, so one failure can distort others. Both should be withdrawn whether the test passes or fails, with its checks unchanged.

The test publishes IPixieHelper and IPixieHandler in its opening lines and withdraws them in its last two statements, after the final assertion. PublicInterface is called without an instance, so what it holds is evidently shared by the process. An xUnit assertion fails by throwing, so any failure in the body skips both Unpublish calls and leaves the two PixieFeatures objects registered.

Take the last check. If IsSurroundPanelActivated is still true after Shutdown, Assert.False throws, and under the present lines neither interface is withdrawn. With the cleanup in Dispose, the same value still fails the test with the same assertion, but both are withdrawn afterwards. If the value is false, the test passes and both are withdrawn, just as today.

A try/finally around the body would also work, but it would indent the whole scenario one level deeper for the sake of two statements. xUnit creates an instance of the class per test and disposes it whatever the outcome, so a constructor paired with Dispose states the lifetime directly and also covers any test that joins this class later. IDisposable needs the System namespace imported. I move the ICommandRegistry publication into the constructor along with the other two, because that keeps the three in their present order; PixieFeatures is then still created after the registry is published, in case it looks the registry up.

The registry is not withdrawn today even on success, and I leave that alone: other tests probably publish their own or lean on one being there, and changing that is a separate question. The panel model's type registration stays in the test for the same reason. No assertion changes. A separate test for the cleanup would have to fail on purpose to show anything, so the thing to confirm is that the existing scenario still passes with the setup moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -10,8 +11,22 @@
 using Braveren.PinnacleServices.Commands.Sequence;
 using Xunit;
 
-public class MediaEditorTabsTests
+public class MediaEditorTabsTests : IDisposable
 {
+    public MediaEditorTabsTests()
+    {
+        PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
+        PublicInterface.Publish<IPixieHelper>(new PixieFeatures());
+        PublicInterface.Publish<IPixieHandler>(new PixieFeatures());
+    }
+
+    /// <summary>Withdraws the pixie features after a failed test too, so no later test sees them.</summary>
+    public void Dispose()
+    {
+        PublicInterface.Unpublish<IPixieHelper>();
+        PublicInterface.Unpublish<IPixieHandler>();
+    }
+
     /// <summary>The host's surround data of the track whose panner is open.</summary>
     class SurroundTrack : ISurroundTrackData
     {
@@ -28,9 +43,6 @@
     [Fact]
     public void APanOfTheSurroundPanelIsAKeyframeOfTheSurroundTracksClipAtTheScrubber()
     {
-        PublicInterface.Publish<ICommandRegistry>(new EngineCommandRegistry());
-        PublicInterface.Publish<IPixieHelper>(new PixieFeatures());
-        PublicInterface.Publish<IPixieHandler>(new PixieFeatures());
         ClassTypeImplementingInterface.Publish<ISurroundPanelModel>(typeof(SurroundPanelModel));
         var sequence = new EngineSequence(new VideoFormat(0.04));
         sequence.Tracks.Add(new EngineTrack());
@@ -69,7 +81,5 @@
 
         panel.Shutdown();
         Assert.False(timeline.IsSurroundPanelActivated);
-        PublicInterface.Unpublish<IPixieHelper>();
-        PublicInterface.Unpublish<IPixieHandler>();
     }
 }
